When the debug RAM is dumped again, the new text simply replaces the old, and only the "0080:" line stands out. Anyone comparing two captures has to remember the first one or copy it elsewhere. After Start or Update is pressed, the lines of the incoming dump that differ from the one on display at that press should stand out, including the "0080:" line itself. Dumps of different modules must not be compared. Pressing either button should clear old marks, so an identical result shows none. The "0080:" highlight, the button colors and any selected text at the press should otherwise behave as now.

The text handler copies the bound text box into the rich text box, searches for the first "0080:" and paints from there to the end of that line green with white text. If the search succeeds, it also clears the selection and puts the start/stop button back in its idle colors. Nothing in it remembers what was on display before, so the previous dump is gone once the new text is assigned.

That is the gap for someone debugging with this form. The reason to dump a RAM twice is usually to learn what moved between two captures, and the display gives no help with that. The two button handlers only call Start and Update on the model, so the moment at which the user asks for fresh data passes without the controller keeping anything.

The main design question is which dump to compare against. The obvious choice is whatever text was there before the latest change, taken inside the text handler. I reject it because it depends on the new dump arriving in a single step. If the model clears the box first, or fills it in pieces, the previous text would be an empty or half-filled dump and the marks would be meaningless. Taking the reference when Start or Update is pressed ties it to the user's action, and any number of text changes afterwards are compared with the same reference.

An empty display at the press needs care. If a capture is still pending and the box is blank, replacing the reference with nothing would lose the useful one, so in that case I keep the earlier reference. If there has never been one, no comparison takes place and the dump looks as it does today.

The module selection matters as well, since comparing dumps of two modules would probably mark nearly everything. Reading the combo box at the press is not enough: the user may already have picked another module while the old dump is still on display. I therefore record the selected module when text arrives, and store that recorded value alongside the reference. A comparison runs only when both agree. This assumes the combo box already shows the module the arriving text belongs to, which is probably so but worth checking against the model.

Lines are compared by position and in full. Keying on the address before the colon would survive inserted lines, but it would build in more knowledge of the dump format than the handler has today, which is just the one "0080:" pattern. A line beyond the end of the reference counts as different, empty lines are skipped because there is nothing to paint, and a line that existed only in the reference has no place to be marked. I split the rich text box's own text rather than the text box's, because the existing search already takes its positions from there and that control separates lines with a single newline character.

Take a reference of "0000: 12" followed by "0080: 34", and a new dump of "0000: 13" followed by "0080: 34". The present lines find the match at index 9 with length 8 and paint it green and white; the first line looks ordinary although it changed. With the new lines, the first line, at position 0 and length 8, becomes black on yellow, and the second is still white on green.

If instead the new dump is "0000: 12" followed by "0080: 35", the difference sits in the highlighted line itself. Painting the green highlight last would hide it, and painting yellow last would lose the highlight. So the green background stays and only the text turns yellow instead of white. The present lines show this dump exactly as they would show an unchanged one.

Repainting must start from clean colors. A press makes the dump on display its own reference, so marks from the previous round have to go, and I reset the whole text to the control's own colors before marking anything. This also guards against new text taking on the colors of a marked first line. It matters when Update brings back the same text: the text box then raises no change event, and the unmarked display left by the press is already the right answer.

The painting now also runs on a button press, when the user may have text selected for copying. The painting therefore saves the selection and restores it at the end. When new text arrives, the handler sets an empty selection before painting, so a dump with the "0080:" line ends with nothing selected, as it does now. The button's idle colors stay in the text handler, behind the same condition, because a press must not reset them merely because the old dump contains that line.

From outside, nothing has to change. The program creates this controller with just a key, and the constructor keeps that signature. The reference and module live in private fields, as they must outlast a single event. The header comment describes the highlighting, so it should mention the comparison too.

A test should pin down a first dump with no marks, one changed ordinary line, a changed "0080:" line, and a dump longer than its reference. It should also cover text that is cleared and then refilled after a press, a module switch before Update, and a second Update returning identical text, where no yellow may remain. Finally, a selection made before a press should still be there immediately after the repaint, before any new text arrives.

@@ -2,8 +2,9 @@
  * Connects the debug RAM dump form to its model. Trigger type, display module and dump text are
  * bound to parameter keys, and button, mouse and visibility events call the model's Start, Update
  * and Stop. Dump text that arrives in the bound text box is copied into the rich text box, where
- * the first line starting at "0080:" is highlighted. Each handler looks the form up by name
- * instead of keeping it in a field.
+ * the first line starting at "0080:" is highlighted. Pressing Start or Update keeps the dump on
+ * display as a reference, and lines of later dumps of the same module that differ from it are
+ * marked. Each handler looks the form up by name instead of keeping it in a field.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,11 @@
 	internal class Cont_TrainPCIeDumpDebugRAM 
 		: ContBase
     {
+		// Lines and module of the dump that was on display when Start or Update was last pressed.
+		private string[] m_ReferenceLines = null;
+		private string m_ReferenceModule = "";
+		// Module that was selected when the dump on display arrived.
+		private string m_ShownModule = "";
         //------------------------------------------------------------------------
 		public Cont_TrainPCIeDumpDebugRAM(string key)
 			: base(key, new Model_TrainPCIeDumpDebugRAM(key))
@@ -38,32 +44,81 @@
 		{
 			return (Model_TrainPCIeDumpDebugRAM)m_Model;
 		}
+		// Colors the dump on display and returns whether it has a "0080:" line. Lines that differ
+		// from the reference are black on yellow. The "0080:" line is always on green; its text is
+		// yellow instead of white when it differs. The selection is left as it was.
+		private bool MarkDump(Form_TrainPCIeDumpDebugRAM form)
+		{
+			RichTextBox box = form.richTextBox;
+			int selectionStart = box.SelectionStart;
+			int selectionLength = box.SelectionLength;
+			// Because '.' stops at a newline, the match runs from the first "0080:" to the end of
+			// that line.
+			Match m = Regex.Match(box.Text, @"0080:.*");
+			bool matchDiffers = false;
+			box.SelectAll();
+			box.SelectionBackColor = box.BackColor;
+			box.SelectionColor = box.ForeColor;
+			if (m_ReferenceLines != null && m_ReferenceModule == m_ShownModule)
+			{
+				string[] lines = box.Text.Split('\n');
+				int position = 0;
+				for (int i = 0; i < lines.Length; i++)
+				{
+					int length = lines[i].Length;
+					if (length > 0 && (i >= m_ReferenceLines.Length || lines[i] != m_ReferenceLines[i]))
+					{
+						box.Select(position, length);
+						box.SelectionBackColor = System.Drawing.Color.Yellow;
+						box.SelectionColor = System.Drawing.Color.Black;
+						if (m.Success && m.Index >= position && m.Index < position + length) matchDiffers = true;
+					}
+					position += length + 1;
+				}
+			}
+			if (m.Success)
+			{
+				box.Select(m.Index, m.Length);
+				box.SelectionBackColor = System.Drawing.Color.Green;
+				box.SelectionColor = matchDiffers ? System.Drawing.Color.Yellow : System.Drawing.Color.White;
+			}
+			box.Select(selectionStart, selectionLength);
+			return m.Success;
+		}
 		private void textBox_TextChanged(object sender, EventArgs e)
 		{
 			Form_TrainPCIeDumpDebugRAM form = (Form_TrainPCIeDumpDebugRAM)Conts.GetView("Form_TrainPCIeDumpDebugRAM");
 			form.richTextBox.Text = form.textBox.Text;
-			// Because '.' stops at a newline, the match runs from the first "0080:" to the end of
-			// that line; finding it also puts the start/stop button back in its idle colors.
-			Regex rx = new Regex(@"0080:.*");
-			Match m = rx.Match(form.richTextBox.Text);
-			if (m.Success)
+			// New text starts with nothing selected.
+			form.richTextBox.Select(0, 0);
+			m_ShownModule = form.comboBoxModule.Text;
+			// Finding the "0080:" line also puts the start/stop button back in its idle colors.
+			if (MarkDump(form))
 			{
-				form.richTextBox.Select(m.Index, m.Length);
-				form.richTextBox.SelectionBackColor = System.Drawing.Color.Green;
-				form.richTextBox.SelectionColor = System.Drawing.Color.White;
-				// Clears the selection so the highlight stays but no text is left selected.
-				form.richTextBox.Select(0, 0);
 				form.buttonStartStop.BackColor = System.Drawing.SystemColors.ControlLight;
 				form.buttonStartStop.ForeColor = System.Drawing.SystemColors.ControlText;
 			}
 		}
 		private void buttonStartStop_Click(object sender, EventArgs e)
 		{
+			KeepReference();
 			GetModel().Start();
 		}
 		private void buttonUpdate_Click(object sender, EventArgs e)
 		{
+			KeepReference();
 			GetModel().Update();
+		}
+		// Makes the dump on display the reference for the next one. With an empty display the
+		// earlier reference is kept.
+		private void KeepReference()
+		{
+			Form_TrainPCIeDumpDebugRAM form = (Form_TrainPCIeDumpDebugRAM)Conts.GetView("Form_TrainPCIeDumpDebugRAM");
+			if (form.richTextBox.Text.Length == 0) return;
+			m_ReferenceLines = form.richTextBox.Text.Split('\n');
+			m_ReferenceModule = m_ShownModule;
+			// Removes the old marks now, because no TextChanged follows if the same text comes back.
+			MarkDump(form);
 		}
 		private void richTextBox_MouseUp(object sender, MouseEventArgs e)
 		{
